The helper that launches the migration tool for the tests cannot pass an argument containing a space, so no test can name a batch class or user such as "Outgoing Letters". Real sites use such names. Tests should be able to pass them as they are, and publishing, assigning and unassigning with names that contain spaces should be covered. Arguments without spaces must reach the tool exactly as today.

Run builds one command line for mono: the executable path goes in double quotes, and the arguments follow, joined with single spaces. The comment above it admits the consequence, that none of them may contain a space. The params array therefore promises something the helper does not keep, because the boundary between two array elements and a space inside one element look the same once they are joined.

Take "-u:admin", "-p:x", "-publish:Outgoing Letters". Today the text after the executable is -u:admin -p:x -publish:Outgoing Letters, so the tool receives four arguments, the third being -publish:Outgoing and the last a stray Letters. With quoting, the text ends in "-publish:Outgoing Letters" inside double quotes, and the tool receives three arguments with the class name whole. For "-publish:Letters" nothing differs: it has no space, so it goes out without quotes, as it does now.

I want the quoting inside Run, not at each call. A test could put quote characters around its own argument, but then every author has to remember how the command line is put together, and the array elements stop being the values the tool is meant to see. I quote only the arguments that contain a space. Quoting everything would probably work too, but it would alter the command line of every existing call to Run for no gain. Array.ConvertAll does the mapping with what System already offers, so no further import is needed.

One limit remains. A double quote inside an argument that also has a space would end the quoting early, and a backslash at the end of such an argument could swallow the closing quote. Class and user names in these tests have no need of either, so I leave escaping out and have the comment name the limit in place of the old ban on spaces.

The helper needs a test that fails if a name gets split, and that test is also worthwhile coverage of the tool. It renames Letters to Outgoing Letters, adds a user called field clerk, publishes the class, then assigns the user to Invoices and Outgoing Letters together. That puts a space in a single name, in a later entry of a comma-separated list, and in -values. Checking the console text alone is too weak, so the test also reads PublishedBatchDef and the ProfileRight rows, where the full name has to appear. Unassigning with the lower-case outgoing letters must leave only Invoices, which shows that the removal also finds the whole name. I infer that the tool itself treats a space in a name as an ordinary character; if it does not, this test is the right place for that to surface.

@@ -16,9 +16,11 @@
     /// <summary>Runs the tool as its own process (no input: the closing "press any key" reads end of input).</summary>
     static string Run(params string[] args)
     {
-        // Arguments are joined with single spaces, so none of them may contain a space; only the
-        // executable path is quoted.
-        var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Galtarix.MigrationUtil.exe") + "\" " + string.Join(" ", args))
+        // Arguments are joined with single spaces; one that contains a space is put in double
+        // quotes so that it reaches the tool whole. Nothing is escaped, so such an argument may
+        // not contain a double quote or end in a backslash.
+        string arguments = string.Join(" ", Array.ConvertAll(args, arg => arg.Contains(" ") ? "\"" + arg + "\"" : arg));
+        var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Galtarix.MigrationUtil.exe") + "\" " + arguments)
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
@@ -149,6 +151,23 @@
         Assert.Contains("Import batch class completely", Run("-u:admin", "-p:x", "-i", "-path:" + cab, "-userprofile", "-kcns:Replace"));
         Assert.Equal("Reviewers|jane", Scalar(db, "SELECT g.Name || '|' || u.Name FROM ProfileMember m JOIN Profile g ON g.ProfilePrimaryKey = m.GroupKey JOIN Profile u ON u.ProfilePrimaryKey = m.UserKey"));
         Assert.Equal("Invoices|Branch1|exported", Scalar(db, "SELECT b.Name || '|' || p.Name || '|' || p.Description FROM BatchDef_RSProfile r JOIN BatchDef b ON b.BatchDefID = r.BatchDefID JOIN RSProfile p ON p.RSProfileID = r.RSProfileID"));
+        db.Close();
+    }
+
+    // 048c, d: batch class and user names may contain spaces, alone or within a list.
+    [Fact]
+    public void AcceptsNamesWithSpaces()
+    {
+        KdoDatabase db = NewSite();
+        Sql(db, "UPDATE BatchDef SET Name = 'Outgoing Letters' WHERE Name = 'Letters'");
+        Sql(db, "INSERT INTO Profile (IsGroup, UserID, Name) VALUES (0, 'field clerk', 'field clerk')");
+        Assert.Contains("Publishing successful: Outgoing Letters", Run("-u:admin", "-p:x", "-publish:Outgoing Letters"));
+        Assert.Equal("Outgoing Letters", Scalar(db, "SELECT group_concat(Name) FROM PublishedBatchDef"));
+        // The rows must hold the whole class name, not just the part before the space.
+        Assert.Contains("Assign Users to batch class completely", Run("-u:admin", "-p:x", "-a:user", "-class:Invoices,Outgoing Letters", "-values:field clerk"));
+        Assert.Equal("Invoices,Outgoing Letters", Scalar(db, "SELECT group_concat(RightID) FROM (SELECT RightID FROM ProfileRight WHERE TableType = 3 ORDER BY RightID)"));
+        Assert.Contains("Unassign Users to batch class completely", Run("-u:admin", "-p:x", "-ua:user", "-class:outgoing letters", "-values:field clerk"));
+        Assert.Equal("Invoices", Scalar(db, "SELECT group_concat(RightID) FROM ProfileRight WHERE TableType = 3"));
         db.Close();
     }
 
